A test can only have the game server up for its whole life: it starts when the helper is built and goes away when the helper is disposed. So nothing can check what the program does when the server drops out mid-session and returns, perhaps with a newer config. Let a test take the server down and bring it up again at the same address and ports while the program keeps running, and let log checks be limited to the server's latest run. If the server never gets ready, show its log. Existing tests keep their results.

The server's life is tied to the helper object today. The constructor picks two ports, copies the config, starts the process and waits for it, and only Dispose kills it. The process sits in a readonly field, so even inside the class there is no way to replace it. Stop and Start are a different pair: they end and begin the program's scene, and the server runs on underneath them. Tests already use that pair to close and reopen the program, but the mirror case, where the program stays and the server goes, cannot be written.

That case matters for a networked client. An outage, or maintenance that ends with a new config, happens while players sit in the hall or at a table, and the program then has to notice, wait and come back. The helper should offer the two halves separately, because the interesting frames are the ones a test runs between them. A single restart call would hide exactly that gap, so I want StopServer and StartServer and nothing that glues them together.

The ports are the first obstacle. They are locals of the constructor, chosen by FreePort, while the program's config has already had the address and the http port written into it. A second run on fresh ports would be unreachable for a program that is still running. So gamePort and httpPort become fields, chosen once, and every run gets the same two ports on its command line. Host is already a readonly field and stays as it is.

The wait for readiness is the second obstacle, and the easiest to get wrong. It asks whether Logged("ready") is above zero. The log list belongs to the helper and keeps everything, so once the first run has printed its ready line the count is 1 for good. If I simply ran the same start code a second time, the wait would return at once with the new process still loading, and the test would go on against a server that is not listening yet.

Clearing the list before each run would cure that but break something else. Tests compare counts taken before and after an action, and they look up lines such as the code sent to a phone. Emptying the log behind their back would turn such a comparison into nonsense. I prefer to keep the whole log and remember where the latest run begins, in runStart, taken from the list's count just before the process starts.

Logged and LastLogged then take an optional lastRun, false by default. Suppose the first run leaves forty entries, one of them the ready line. Under the present lines Logged("ready") gives 1, and it gives 1 just after a second start as well. With the new lines Logged("ready") still gives 1 at that moment, while Logged("ready", true) looks only from entry forty onwards and gives 0 until the new process prints its own line, after which the two give 2 and 1. StartServer waits on the second form.

LastLogged needs the same choice for a related reason. After a restart, a test that waits for a line about a phone or a seat may find the one from before the outage and carry on too early. With lastRun set it gets null until the new run says something. Both methods read through one small helper that returns either the full list or the tail range, and both already hold the lock on the list when they do so.

For this boundary to be honest, no line of the old process may arrive after runStart is taken. Output comes in asynchronously, so killing alone is not enough. StopServer therefore calls WaitForExit without a timeout after Kill, which for redirected output also waits until the stream has reached its end. The handler receives a null at that end and stores it as it does now; the searches already skip nulls, so a null in the middle of the log does no harm.

The config deserves the same care. Today the constructor makes one copy for the program and, if newer is given, a second one for the server to change. With several runs, newer becomes an option of StartServer as well. Until one is given, config and Resources.Root are the same directory, so changing it in place would hand the program the new config too and spoil the very difference the test wants. StartServer hence copies first and lets newer change the copy.

What it copies from also matters. Copying from originalRoot each time would lose a change made by an earlier newer, so a server that had moved on one version would fall back when it got its next. I copy from the server's current config, which makes the changes pile up. The address replacement runs again on that copy, but it finds nothing to do: with a Host of 127.0.7.9, an entry reading 127.0.0.1:18080 has already become 127.0.7.9 with the http port, and the third number of Host is never 0. For a first start this gives the same contents as the present second copy.

The constructor shrinks to choosing ports, making the program's copy, setting the two environment variables and calling StartServer with its own newer. The only shift in order is that newer now runs after those variables are set, which should not matter to something that is handed a config path. I leave the variables where they are rather than moving them into the start info, since the program itself probably reads some of them in this process. The child inherits them on each start, so a later run sees the same values as long as nothing else in the process sets them meanwhile.

Misuse should be plain. Starting a second server while one is up would have two processes fighting over the same ports, so StartServer asserts that the field is null. Stopping one that is already down simply does nothing, which lets Dispose call StopServer whether or not the test left the server down. Dispose now also waits for the process to be gone instead of just sending the kill, a small delay I accept. The readiness assert gains a message with the end of the log, because a server that fails on its second start is otherwise hard to explain.

Two things still have to be checked outside this class. One is how much the server remembers across runs: anything it holds only in memory is gone, which is true of a real restart but decides whether a test can log in again with the same account. The other is binding the same port straight after a kill, with old connections still winding down; the listening sockets probably allow it, and if they do not, the log in the readiness message is where it would show.

A test built on this should log in, stop the server, run frames until the program notices, start the server and see the program reach the hall again, counting login lines with lastRun so that the earlier session cannot satisfy it. A second should pass newer on the restart and check that the program's own config stays old until it asks for the new one. For the helper itself, the point to pin down is that after a restart the ready count is 2 over the whole log and 1 for the latest run.

@@ -11,11 +11,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the game server stand-in for one test on a loopback address and ports of its own, points a copy
-// of the program's config at it, and loads the first scene as the host does.
+// of the program's config at it, and loads the first scene as the host does. A test can take the server
+// down and bring it up again while the program runs on.
 public sealed class StandIn : IDisposable
 {
     static readonly System.Random random = new System.Random();
-    readonly Process server;
+    readonly int gamePort, httpPort;     // the same for every run of the server, as the program's config holds them
+    Process server;     // null while the server is down
+    string config;     // the server's config: the program's own copy until a newer one is given
+    int runStart;     // where in the output the server's last run begins
     readonly string originalRoot = Resources.Root;
     readonly List<string> output = new List<string>();
     public readonly string Host;
@@ -24,22 +28,23 @@
     public StandIn(Action<string> newer = null)
     {
         Host = "127.0." + random.Next(1, 255) + "." + random.Next(2, 255);
-        int gamePort = FreePort(), httpPort = FreePort();
-        string Copy()
-        {
-            string root = Directory.CreateTempSubdirectory().FullName;
-            foreach (string file in Directory.GetFiles(originalRoot, "*", SearchOption.AllDirectories))
-            {
-                string to = Path.Combine(root, Path.GetRelativePath(originalRoot, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.WriteAllText(to, File.ReadAllText(file).Replace("127.0.0.1:18080", Host + ":" + httpPort).Replace("127.0.0.1", Host));
-            }
-            return root;
-        }
-        string config = Resources.Root = Copy();
-        if (newer != null) newer(config = Copy());
+        gamePort = FreePort();
+        httpPort = FreePort();
+        config = Resources.Root = Copy(originalRoot);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
         Environment.SetEnvironmentVariable("GAMESERVER_ROBOT_MS", "30");     // robot seats play quickly
+        StartServer(newer);
+        Start();
+    }
+
+    // Brings the server up, at the same address and ports every time, and waits until it is ready. What an
+    // earlier run held only in memory is gone. newer, if given, changes the server's own copy of the config
+    // first, on top of what an earlier newer changed; the program's copy stays as it is.
+    public void StartServer(Action<string> newer = null)
+    {
+        Assert.Null(server);     // one at a time: two would want the same ports
+        if (newer != null) newer(config = Copy(config));
+        lock (output) runStart = output.Count;
         server = Process.Start(new ProcessStartInfo("dotnet")
         {
             ArgumentList = { GameServerDll(), "--host", Host, "--game-port", gamePort.ToString(),
@@ -49,8 +54,18 @@
         });
         server.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
         server.BeginOutputReadLine();
-        Assert.True(SpinWait.SpinUntil(() => Logged("ready") > 0, 20000));
-        Start();
+        Assert.True(SpinWait.SpinUntil(() => Logged("ready", true) > 0, 20000), "the server is not ready, the stand-in's log:\n" + Tail());
+    }
+
+    // The server goes away without a word, as in an outage; the program's scene is left as it is and
+    // finds out in the frames that run next. Does nothing if the server is down already.
+    public void StopServer()
+    {
+        if (server == null) return;
+        server.Kill();
+        server.WaitForExit();     // also for its last lines, so that none is taken for one of the next run
+        server.Dispose();
+        server = null;
     }
 
     // Starts the program as a new process would: the first scene loaded, its first frame run.
@@ -68,7 +83,7 @@
         Frames.RunUntil(() => MessageLogic.IsStart);
     }
 
-    // The program's scene ends, as when the program is closed.
+    // The program's scene ends, as when the program is closed. The server is left as it is (see StopServer).
     public void Stop()
     {
         MessageLogic.getInstance().OnClearGameInfo();
@@ -94,6 +109,19 @@
         return null;
     }
 
+    // A copy of a config directory that points at this stand-in's address and http port.
+    string Copy(string from)
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(root, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.WriteAllText(to, File.ReadAllText(file).Replace("127.0.0.1:18080", Host + ":" + httpPort).Replace("127.0.0.1", Host));
+        }
+        return root;
+    }
+
     static int FreePort()
     {
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -108,17 +136,24 @@
         lock (output) return string.Join("\n", output.GetRange(Math.Max(0, output.Count - 30), Math.Min(30, output.Count)));
     }
 
-    // How many lines of the stand-in's log hold the text as a whole word or words.
-    public int Logged(string text)
+    // The log of all the server's runs in this test, or of its last run only. The caller holds the lock.
+    List<string> Lines(bool lastRun)
+    {
+        return lastRun ? output.GetRange(runStart, output.Count - runStart) : output;
+    }
+
+    // How many lines of the stand-in's log hold the text as a whole word or words; lastRun leaves out
+    // the lines from before the server last came up.
+    public int Logged(string text, bool lastRun = false)
     {
         System.Text.RegularExpressions.Regex word = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(text) + @"(\s|$)");
-        lock (output) return output.FindAll(l => l != null && word.IsMatch(l)).Count;
-    }
-
-    // The last line of the stand-in's log that holds the text, or null.
-    public string LastLogged(string text)
-    {
-        lock (output) return output.FindLast(l => l != null && l.Contains(text));
+        lock (output) return Lines(lastRun).FindAll(l => l != null && word.IsMatch(l)).Count;
+    }
+
+    // The last line of the stand-in's log that holds the text, or null; lastRun as for Logged.
+    public string LastLogged(string text, bool lastRun = false)
+    {
+        lock (output) return Lines(lastRun).FindLast(l => l != null && l.Contains(text));
     }
 
     // A new trial account, registered through the program's own registration.
@@ -159,7 +194,7 @@
     public void Dispose()
     {
         Stop();
-        server.Kill();
+        StopServer();     // the test may have left it down
         Resources.Root = originalRoot;
         Time.timeScale = 1f;
     }
